Checking a folder's access and granting the service logon right both cost more per call than the work needs. The folder check fetches ownership details it never uses and does identity work even for access rules whose rights already rule them out. The service logon grant leaves its policy handle open, so every successful open adds another handle to the process until it exits. Please trim both so that repeated calls stay cheap and leave nothing behind. Every answer, dialog and written ACL must stay exactly as today, including the way a Deny rule overrides an Allow.

The helper is reached from two forms: the enterprise manager form calls both the folder check and the service logon grant, and the initial users form runs the check on a folder it passes in. Neither method is a tight loop on its own, but each talks to the operating system. The cost therefore worth trimming is per call and, inside the folder check, per access rule.

The check starts with di.GetAccessControl() with no argument. In the framework that overload asks for the access rules, the owner and the primary group. The question being answered is whether one account holds Modify, and that needs only the access rules. AccessControlSections.Access asks for exactly that part, so the descriptor that comes back is smaller and there is less to parse.

The same ds object is probably what gets modified and written back when the user chooses to restrict the folder, so I have to be sure a narrower read does not harm that. The framework writes back only the sections that were changed, and changing rules marks only the access section. Owner and group are not written today and will not be written afterwards. An administrator should still check once that a restricted folder keeps its owner.

The loop is the second cost. GetAccessRules is called with typeof(SecurityIdentifier), so each IdentityReference is already a SID, yet the body calls Translate to SecurityIdentifier on it again. It then compares that SID with the account's before it looks at the rights at all. Most entries on a typical folder belong to other identities, and many grant too little to matter, so the cheap test should come first. That test is a bitwise AND on an enum, while SID equality has to compare the identifiers' contents.

I compute the overlap between the rule's rights and writeRights once and let it decide whether the SID is worth reading. An Allow rule matters only if the overlap equals the whole of writeRights and no earlier rule has already set hasWriteAccess. A Deny rule matters if the overlap is anything but zero. Only then do I cast IdentityReference and compare it. The cast is safe because of the type requested from GetAccessRules.

Take an Allow rule giving ReadAndExecute to some other group. Its value is 0x200A9, and Modify is 0x301BF. Today the SID is translated and compared, the comparison fails, and the rule is dropped. With the new order the overlap is 0x200A9, which is not 0x301BF, so the rule is dropped with no SID work. If that same rule belongs to the account itself, today the comparison succeeds and the mask test then fails, leaving hasWriteAccess as it was. The new code leaves it alone too, one step sooner.

Now take an Allow FullControl for the account followed by a Deny Write for the same account. FullControl is 0x1F01FF and covers all of Modify, so hasWriteAccess becomes true both before and after. Write is 0x116, and its overlap with Modify is also 0x116, so the Deny is still examined, resets the flag to false and leaves the loop. I do not stop at the first matching Allow, tempting as that is for speed, because the existing comments say plainly that a Deny found later must win. Skipping later Allow rules once the flag is true is safe, since they could only set it to true again.

The third cost accumulates instead of being paid at once. AddServicePrivilege opens a local LSA policy handle and frees the string buffer afterwards, but nothing closes the handle. Each call that gets past the open therefore holds one more until the process ends. LsaClose is the matching function in the same advapi32 library, so I declare it next to LsaAddAccountRights and call it right after FreeLsaString. Keeping one handle open for reuse would save the open as well, but it would need a lifetime and an owner in a static class, which is far too much machinery for a grant that probably runs rarely.

I ignore the status LsaClose returns. By then lsaRetValue already holds the outcome of the grant, and a failed close should not turn a successful grant into a reported failure. I also keep the straight-line cleanup the method uses for its string buffer and do not wrap it in a finally. The right's name is a constant, so an exception between the open and the close would take something like memory exhaustion, and in that case the buffer is already left behind today.

Tests should pin the results and leave timing aside. On a temporary folder, an account with an explicit Modify or FullControl Allow should return true without a dialog. An added Deny Write for that account should lead to the question, and an Allow limited to ReadAndExecute should too. For the grant, calling it repeatedly with the same account should keep returning true while the process handle count stays level. The opening comment gains a clause about the handle, because it describes what that method releases.

@@ -5,7 +5,8 @@
  * through the native LSA policy API. UpdateFolderSecurity works only with managed
  * DirectorySecurity objects. AddServicePrivilege opens a local LSA policy handle and passes the
  * account's binary SID and an LSA_UNICODE_STRING built by InitLsaString, which FreeLsaString
- * releases after the call. Both methods report non-fatal failures as false and let exceptions that
+ * releases after the call; LsaClose then closes the policy handle. Both methods report non-fatal
+ * failures as false and let exceptions that
  * ExceptionManager judges fatal propagate.
  */
 using System;
@@ -74,6 +75,12 @@
 		 * See "[MS-LSAD] — v20080918: Local Security Authority (Domain Policy) Remote Protocol Specification" for more information.
 		 * */
 		private static extern Int32 LsaAddAccountRights(IntPtr PolicyHandle, Byte[] AccountSid, ref LSA_UNICODE_STRING UserRights, Int32 CountOfRights);
+
+		/// <summary>
+		/// Releases a policy handle obtained from LsaOpenPolicy.
+		/// </summary>
+		[DllImport("advapi32")]
+		private static extern Int32 LsaClose(IntPtr PolicyHandle);
 		
 		#endregion DllImports
 
@@ -89,7 +96,9 @@
             try
             {
                 DirectoryInfo di = new DirectoryInfo(folderName);
-                DirectorySecurity ds = di.GetAccessControl();
+                // Only the access rules are examined and changed here, so the owner and group
+                // are not read.
+                DirectorySecurity ds = di.GetAccessControl(AccessControlSections.Access);
 
                 NTAccount account = new NTAccount( userName);
                 
@@ -103,32 +112,28 @@
                     ds.GetAccessRules(true, true, typeof(SecurityIdentifier));
                 foreach( FileSystemAccessRule rule in rules )
                 {
-                    SecurityIdentifier ruleSid = (SecurityIdentifier)rule.IdentityReference.Translate( typeof( SecurityIdentifier ) );
-                    if( ruleSid == sid )
+                    // The rights are tested before the SID, so rules that cannot change the
+                    // result cost no SID comparison. The rules already carry SIDs, so a cast
+                    // is enough.
+                    FileSystemRights matchedRights = rule.FileSystemRights & writeRights;
+                    if( rule.AccessControlType == AccessControlType.Allow )
                     {
-                        if( rule.AccessControlType == AccessControlType.Allow )
-                        {
-                            // The rule must contain every Modify bit: FullControl passes, while a
-                            // rule granting only ReadAndExecute fails the mask test and leaves
-                            // hasWriteAccess unchanged.
-                            if( (rule.FileSystemRights & writeRights ) == writeRights )
-                                hasWriteAccess = true;
-                        }
-                        else
-                        {
-                            // If any of the write rights are not allowed, we should edit
-                            // the existing permissions.
-                            // Also note that if we find a Deny rule after Allow rule
-                            // we set hasWriteAccess to false.
-                            if( (rule.FileSystemRights & writeRights ) != 0 )
-                            {
-                                hasWriteAccess = false;
-                                // Leaving the loop stops any later Allow rule from setting
-                                // hasWriteAccess back to true, so one matching Deny decides the
-                                // result.
-                                break;
-                            }
-                        }
+                        // The rule must contain every Modify bit: FullControl passes, while a
+                        // rule granting only ReadAndExecute fails the mask test and leaves
+                        // hasWriteAccess unchanged.
+                        if( !hasWriteAccess && matchedRights == writeRights
+                            && (SecurityIdentifier)rule.IdentityReference == sid )
+                            hasWriteAccess = true;
+                    }
+                    else if( matchedRights != 0 && (SecurityIdentifier)rule.IdentityReference == sid )
+                    {
+                        // If any of the write rights are not allowed, we should edit
+                        // the existing permissions, even if an Allow rule came first.
+                        // Leaving the loop stops any later Allow rule from setting
+                        // hasWriteAccess back to true, so one matching Deny decides the
+                        // result.
+                        hasWriteAccess = false;
+                        break;
                     }
                 }
 
@@ -250,6 +255,10 @@
                     // memory in InitLsaString.
                     FreeLsaString(ref privName);
 
+                    // Without this every call would leave a policy handle open; the status is
+                    // ignored because the outcome of the grant is already known.
+                    LsaClose(p);
+
                     return lsaRetValue == STATUS_SUCCESS;
                 }
             }
